Several messages carry lists of entries keyed by a uid or a table id: the players of a bet group and of a join response, the per-player beans of a bet response, and the per-table player counts. Today anyone who needs the entry for one player or one table walks the list by hand, and each caller can treat a missing id, a null id or a repeated id differently. Each of these messages should offer a lookup by key that returns the first matching entry, or nothing. The wire format must not change.

Four contracts in this file hold a repeated list whose elements carry a uid or a table id. SBBetInfo.players holds SBPlayerBetInfo entries with a uid. SBJoinResponse.players holds SBPlayerInfo entries with a uid. SBBetResponse.success holds SBBetResponseBean entries with a uid. SBPlayerCountBean.infos holds SBPlayerCount entries with a tableID. Each list is a readonly List created at construction and exposed through a getter-only property, so the list itself is never null. The classes offer nothing beyond the properties and the explicit GetExtensionObject, so every consumer that wants "the entry for this uid" writes its own loop.

That is the gap. A game client asks such questions all the time: what did this player bet in this group, what is this player's money in the join snapshot, did this player's bet succeed, how many players sit at this table. Loops written at each call site tend to differ on small points. One stops at the first match and another at the last. One treats a null uid as "match entries whose uid is null" and another throws. Putting one lookup next to the list it searches gives every caller the same answer.

I add one method to each of the four classes, right after the list property it searches. It returns the first element whose key equals the argument, or null. FindPlayer goes on SBBetInfo and on SBJoinResponse, FindBean on SBBetResponse, and FindTable on SBPlayerCountBean. Each body is a single List.Find call with a predicate, guarded so that a null argument returns null at once. List.Find and Predicate come from the standard library and the System namespace, which the file already imports, so no new using is needed. String equality uses ==, which is an ordinal comparison. Uids and table ids are identifiers, not display text, so culture or case folding would be wrong. The predicate also skips null elements. The serializer never adds one, but callers add to these live lists directly, and a lookup should not throw because of that.

I keep these as methods and not as indexers or dictionaries. An indexer would suggest that a key is always present and would invite a throwing variant. A dictionary cached beside the list would go stale, because the list is live and both the serializer and callers append to it. It would also need rebuilding after every read, and the file has no hook for that. A linear scan over a few dozen players costs nothing next to a network message, and it always reflects the current contents of the list.

The wire format is untouched. These are methods with no ProtoMember attribute, and under ProtoContract protobuf-net serializes only members that carry ProtoMember. Methods are never serialized in any case. The serializer elsewhere in the program reads and writes these types through their properties, such as value.infos, value.listChip and value.isStarted, and it does not depend on what other members a class declares. The new names do not clash with any existing member, so every current caller compiles and behaves as before.

Take an example. An SBJoinResponse has players with uids "a", "b", "b", and the second "b" has money 50 while the first has money 10. Today there is no lookup, and a caller's own loop might return either entry. With the change, FindPlayer("b") returns the entry with money 10, because it is first in list order and list order matches decode order. FindPlayer("c") returns null. FindPlayer(null) returns null even if some entry was constructed with a null uid, since uid starts as null on a fresh SBPlayerInfo. For an SBPlayerCountBean holding tables "t1" with playerCount 0 and "t2" with playerCount 4, FindTable("t1") returns the first entry, and its count of 0 is still a real entry rather than "not found". That difference is why the method returns the element and not the count.

The class summaries stay accurate. They describe the fields, and I add no field. Each new method gets its own summary that states the first-match rule, the ordinal comparison and the null results, so no existing comment becomes false.

A test should serialize and deserialize each of the four messages and check that the lookup finds entries by key. It should cover a duplicate key returning the earliest entry, a missing key returning null, a null argument returning null, and a null element added by hand being skipped. It should also confirm that the encoded bytes are identical with and without the methods in place.

@@ -180,6 +180,15 @@
             {
                 return this._players;
             }
+        }
+
+        /// <summary>
+        /// Returns the first entry in players whose uid equals the given uid (ordinal comparison),
+        /// or null when uid is null or no entry matches. Null entries are skipped.
+        /// </summary>
+        public SBPlayerBetInfo FindPlayer(string uid)
+        {
+            return uid == null ? null : this._players.Find(p => p != null && p.uid == uid);
         }
 
         [ProtoMember(2, IsRequired=true, Name="type", DataFormat=DataFormat.TwosComplement)]
@@ -477,6 +486,15 @@
         }
 
         /// <summary>
+        /// Returns the first entry in players whose uid equals the given uid (ordinal comparison),
+        /// or null when uid is null or no entry matches. Null entries are skipped.
+        /// </summary>
+        public SBPlayerInfo FindPlayer(string uid)
+        {
+            return uid == null ? null : this._players.Find(p => p != null && p.uid == uid);
+        }
+
+        /// <summary>
         /// A bool is written as a one-byte varint, 0 or 1. Because it is IsRequired, false is still
         /// written, which takes two bytes with the key.
         /// </summary>
@@ -928,6 +946,15 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first bean in success whose uid equals the given uid (ordinal comparison),
+        /// or null when uid is null or no bean matches. Null entries are skipped.
+        /// </summary>
+        public SBBetResponseBean FindBean(string uid)
+        {
+            return uid == null ? null : this._success.Find(b => b != null && b.uid == uid);
+        }
+
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
         {
             return Extensible.GetExtensionObject(ref this.extensionObject, createIfMissing);
@@ -1107,6 +1134,15 @@
             {
                 return this._infos;
             }
+        }
+
+        /// <summary>
+        /// Returns the first entry in infos whose tableID equals the given tableID (ordinal
+        /// comparison), or null when tableID is null or no entry matches. Null entries are skipped.
+        /// </summary>
+        public SBPlayerCount FindTable(string tableID)
+        {
+            return tableID == null ? null : this._infos.Find(c => c != null && c.tableID == tableID);
         }
 
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
